When registering the legend mouse button event arguments description goes wrong, the error does not help. A null context fails with a bare null reference only after the metadata has been built. A failure inside the context surfaces without saying which description was being registered, or whether its constructor had already gone in. The cached metadata also counts as ready before it has been filled. Registration should reject a null context up front with a clear argument error. It should report other context failures as an invalid operation naming the description and the failed half, keeping the original cause. Successful registration must stay the same.

Register does three things in a row: it makes sure the metadata dictionary exists, it hands the context a constructor lambda under the name "LegendMouseButtonEventArgs", and it hands the context the dictionary under the same name. None of these steps has any error handling, so whatever goes wrong travels up exactly as it was thrown. Registration is start-up work that is probably repeated for many descriptions against one context, and there the most useful fact in an error is which description was being tied in.

The null case is the simplest to trace. With Register(null), EnsureMetadata runs first, creates the dictionary, passes the null on to FillMetadata and leaves the static field set. Only then does the call to RegisterDescriptionConstructor dereference the context, which gives a NullReferenceException with no parameter name. The mistake belongs to the caller, yet the error looks like a fault inside this class, and the static cache has been touched along the way.

The second weakness is the pair of context calls. If the context throws from the first one, neither half is in place. If it throws from the second, the constructor is already registered and the metadata is not, so the context may hold a description it can build but has no property types for. Those are different states, and today the exception itself does not tell them apart. A reader has to work it out from the stack trace, if there is a usable one.

The third is the order inside EnsureMetadata. The field is assigned an empty dictionary and then filled, while the test for doing the work is whether the field is null. Should filling ever stop halfway, the next call would find a non-null field, skip the work and register an incomplete dictionary without any complaint. I do not expect FillMetadata to throw today, so this is a matter of not turning a loud failure into a silent one later. Filling a local and assigning the field last costs nothing, and a failed attempt is then simply retried.

For the null context I throw ArgumentNullException with the parameter name and a message that mentions the description, and I do it before EnsureMetadata. I could leave null to the general handling around the context calls, but that would wrap a NullReferenceException in something vaguer than the truth. A separate check says plainly that the argument is wrong and leaves the cache alone.

For the context calls I use two try blocks, not one. A single block around both would need a local flag to know how far it got, and the message would be assembled from that flag. Two blocks let each message state its own fact: either the constructor could not be registered and the metadata was not registered either, or the constructor was registered but the metadata could not be. Both throw InvalidOperationException with the caught exception as the inner one, so the original type, message and trace stay available. I do not try to undo the first half, because I know of no call on the context that removes a constructor, and swallowing the error would be worse than reporting it.

Take a context whose Register call throws an ArgumentException for this name. Under the present lines that ArgumentException reaches the caller unchanged, and nothing in it has to mention that the constructor is already in. Under the new lines the caller gets an InvalidOperationException saying that the constructor of the description "LegendMouseButtonEventArgs" was registered, but its metadata could not be, with the ArgumentException as its InnerException. With a context that accepts both calls, the same name, an equivalent lambda and the cached dictionary are passed in the same order as before.

The messages need the name too, which would bring the literal to several more copies. The comment in the Type getter already warns that its value must equal the one used in both registration calls, so I put the name in one internal constant on the metadata class and let the getter, the two calls and the messages read it. An error can then never name something other than what was registered. Type stays virtual and still returns the same string, so the serialized name does not move, and the warning still matters for a subclass that overrides it.

What a caller can notice is the exception type. The legend base description calls Register(context) as a plain statement, and that call compiles and behaves as before when registration succeeds. Code further up that catches a specific exception thrown by the context would now have to look at the inner exception; I think that is unlikely around start-up registration, but it still has to be checked. Catching Exception is broad, yet nothing is hidden, since every path throws again with the cause attached.

Tests should pin down that Register(null) throws ArgumentNullException with ParamName "context", and that a valid registration afterwards still works. If the context can be substituted in a test, one that fails on the first call and one that fails on the second should each produce InvalidOperationException, with the description name in the message, the matching half reported and the same exception instance as the inner one. A last check should confirm that Type on a new description still returns "LegendMouseButtonEventArgs".

@@ -3,7 +3,8 @@
  * reference strings, one for the item and one for the legend item. Each setter stores its value
  * and calls MarkDirty with the property name, which matches a key in FillMetadata. Register builds
  * the three-entry dictionary once and ties it, with a constructor, to the name
- * "LegendMouseButtonEventArgs".
+ * "LegendMouseButtonEventArgs". A null context is rejected before anything is built, and a failure
+ * in either registration call is reported with that name and with the half that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
             get
             {
                 // Virtual, so a subclass can override it; it must equal the name used in both
-                // registration calls.
-                return "LegendMouseButtonEventArgs";
+                // registration calls, which read the same constant.
+                return LegendMouseButtonEventArgsDescriptionMetadata.RegisteredName;
 
             }
         }
@@ -140,6 +141,12 @@
     /// </summary>
     public class LegendMouseButtonEventArgsDescriptionMetadata
     {
+        /// <summary>
+        /// The name that the constructor and the metadata are registered under. Registration errors
+        /// quote it too, so they always name what was really being registered.
+        /// </summary>
+        internal const string RegisteredName = "LegendMouseButtonEventArgs";
+
         #region Static Methods
 
         #region EnsureMetadata
@@ -151,9 +158,13 @@
             // Filled only on the first call; later calls reuse the cached dictionary.
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-
-                FillMetadata(context, _metadata);
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+
+                FillMetadata(context, metadata);
+
+                // Assigned last, so a failure while filling leaves no partial dictionary behind
+                // and the next call starts over.
+                _metadata = metadata;
             }
         }
 
@@ -171,14 +182,42 @@
         }
         #endregion //EnsureMetadata
 
+        /// <summary>
+        /// Registers the constructor and then the metadata under RegisteredName.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two registrations failed; the message tells which, and the inner exception
+        /// holds the cause.
+        /// </exception>
         public static void Register(TypeDescriptionContext context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", "A context is needed to register the description \"" + RegisteredName + "\".");
+            }
+
             EnsureMetadata(context);
 
-            // The lambda returns a new description with all fields at their defaults each time it
-            // runs.
-            context.RegisterDescriptionConstructor("LegendMouseButtonEventArgs", () => { return new LegendMouseButtonEventArgsDescription(); });
-            context.Register("LegendMouseButtonEventArgs", _metadata);
+            try
+            {
+                // The lambda returns a new description with all fields at their defaults each time
+                // it runs.
+                context.RegisterDescriptionConstructor(RegisteredName, () => { return new LegendMouseButtonEventArgsDescription(); });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The constructor of the description \"" + RegisteredName + "\" could not be registered; its metadata was not registered either.", ex);
+            }
+
+            try
+            {
+                context.Register(RegisteredName, _metadata);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The constructor of the description \"" + RegisteredName + "\" was registered, but its metadata could not be.", ex);
+            }
         }
         #endregion Static Methods
     }
